A drawn layer remembers the size of the canvas it was made on, but it gives no help when the card is later shown in a window of another shape. A drawing from a wide window, opened in a narrower one, gets stretched or misplaced unless each caller works out the geometry itself. Callers should be able to ask where the layer belongs in a given window, whole, centred and undistorted, and which canvas position a given window position corresponds to, including positions in the margins. Unusable sizes should give zero results. Existing results must stay as they are.

The class holds a canvas size and hands it back through CanvasSize, and it can turn a window size into a canvas size whose shorter side becomes 768. That covers the moment a drawing is created. It does not cover the later moment, when the stored canvas has to be shown in whatever window the card is opened in, which may have quite different proportions.

A concrete case shows the gap. A layer made in a 1366x768 window has a 1366x768 canvas. Opened in a 1024x768 window, CanvasSize still says 1366x768, which does not fit. Asking CanvasSizeFromWindowSize about the new window gives 1024x768, because the shorter side is already 768, and that is the canvas a new drawing would get, not a place for the old one. Stretching the image over the window would squeeze it horizontally to about three quarters of its width while leaving its height alone.

What is missing is therefore the relation between the stored canvas and an arbitrary window. I want two answers from the gadget: the rectangle the layer occupies in the window, and the canvas position behind a window position. The second matters as soon as somebody touches or draws on the shown layer, since input probably arrives in window coordinates while strokes belong to the canvas. If the two were computed in different places, a small difference in rounding or centring would put ink beside the pointer.

Both answers rest on one number, the scale from canvas to window, so I put that in a private ScaleToFit. It takes the smaller of the width ratio and the height ratio. The smaller ratio is the one that keeps both sides inside the window; the larger would fill the window but cut off part of the drawing, and losing part of what someone drew by hand is worse than showing a margin.

For the example, the ratios are 1024/1366, about 0.7496, and 768/768, which is 1. The scale is about 0.7496, so WindowRectFromCanvas gives a width of 1024 and a height of about 575.7, with X at 0 and Y at about 96.1. The layer sits in the middle with equal bands above and below. In a window of 1366x768 both ratios are 1 and the rectangle is simply the whole window, so the ordinary case needs no special branch.

CanvasPointFromWindowPoint undoes the same placement: it subtracts the rectangle's corner and divides by the scale. The window centre, (512, 384), maps to about (683, 384), which is the centre of the 1366x768 canvas. It takes its corner from WindowRectFromCanvas instead of repeating the centring arithmetic, so the two cannot drift apart if the placement rule is ever changed.

A position in the margin needs a decision. The point (512, 40) lies above the layer and maps to a canvas Y of about -74.9. I return that value as it is. Clamping it to 0 would drag a stroke that leaves the layer along its edge, and the caller could no longer tell that the pointer had left. With the plain value, a caller who wants to ignore margins can compare against CanvasSize, and one who wants to follow a stroke across the edge can do that too.

Degenerate sizes are the other edge. CanvasSizeFromWindowSize already treats a NaN, infinite or zero side as unusable and returns a zero size. The new calculation divides by the canvas sides and later by the scale, so it needs the same protection for both the window and the canvas, as nothing in the constructor keeps a zero canvas out. I move the test into a private HasUsableSides and let the existing method use it too, so there is a single meaning of a usable size. The condition is the negation of the same two checks, so that method still returns what it returns today for every input.

When either size is unusable, ScaleToFit returns 0, and the two public methods answer with an all-zero rectangle or point. That follows the zero size the class already gives. An exception would be harsher than the present convention, and a window that has not been laid out yet can plausibly report zero sides. The zero point is ambiguous on its own, since it is also the canvas corner, but a caller who cares can see from the zero-sized rectangle that nothing is shown.

I considered making these static, taking a canvas size as an argument, in the manner of CanvasSizeFromWindowSize. That method has to be static because no gadget exists when a new canvas is being sized. Here the canvas size is precisely what the gadget stores, so instance methods spare the caller from passing it back in and from passing the wrong one. Neither method changes any field, so the object stays immutable.

Rect and Point come from the same platform namespace as Size, so nothing new has to be imported. It still has to be checked in a build that neither name collides with a type elsewhere in the program. The comment at the top of the file lists what the class offers, so it should mention the placement as well.

Tests should pin the 1366x768 canvas in a 1024x768 window, in a portrait window such as 768x1024, where the rectangle is about 768 by 431.8 at Y about 296.1, and in a window of equal shape. They should check that the layer's centre maps to the canvas centre and that a margin point gives a coordinate outside the canvas. A zero side in the window and in the canvas should each give zero results. Comparisons need a small tolerance, because the platform types may round the values they hold.

@@ -2,7 +2,9 @@
  * Represents a card's hand-drawn layer as an immutable pair of a canvas size and an optional image
  * asset. Equality compares the sizes by value but the asset by reference, and GetHashCode, == and
  * != follow the same rule. CanvasSizeFromWindowSize scales a window size so that its shorter side
- * becomes 768 while the aspect ratio is kept.
+ * becomes 768 while the aspect ratio is kept. WindowRectFromCanvas places the stored canvas in a
+ * window of any shape, whole, centred and undistorted, and CanvasPointFromWindowPoint maps a
+ * position in that window back onto the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         {
             // A NaN, infinite or zero side would leave the scale undefined, so an empty size is
             // returned instead.
-            if (Math2D.IsNaNOrInfinityOrZero(windowSize.Width) || Math2D.IsNaNOrInfinityOrZero(windowSize.Height))
+            if (!HasUsableSides(windowSize))
             {
                 return new Size(0, 0);
             }
@@ -70,6 +72,18 @@
             // about 0.711 and a canvas of about 1365x768.
             double scale = 768.0 / shorterWidth;
             return new Size(windowSize.Width * scale, windowSize.Height * scale);
+        }
+
+        // Returns the factor that makes the canvas as large as possible without leaving the window,
+        // or 0 when one of the two sizes is unusable.
+        private static double ScaleToFit(Size canvasSize, Size windowSize)
+        {
+            if (!HasUsableSides(canvasSize) || !HasUsableSides(windowSize))
+            {
+                return 0;
+            }
+            // The smaller ratio belongs to the side that touches the window border first.
+            return Math.Min(windowSize.Width / canvasSize.Width, windowSize.Height / canvasSize.Height);
         }
 
         public DrawnGadget(Size canvasSize, AssetFile drawnFile)
@@ -81,9 +95,40 @@
         {
             get { return _canvasSize; }
         }
+        public Rect WindowRectFromCanvas(Size windowSize)
+        {
+            double scale = ScaleToFit(_canvasSize, windowSize);
+            if (scale == 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            // For example, a 1366x768 canvas in a 1024x768 window is shown at about 1024x576, with
+            // a margin of about 96 above and below.
+            double width = _canvasSize.Width * scale;
+            double height = _canvasSize.Height * scale;
+            return new Rect(
+                (windowSize.Width - width) / 2,
+                (windowSize.Height - height) / 2,
+                width,
+                height);
+        }
         public AssetFile DrawnFile
         {
             get { return _drawnFile; }
+        }
+        public Point CanvasPointFromWindowPoint(Point windowPoint, Size windowSize)
+        {
+            double scale = ScaleToFit(_canvasSize, windowSize);
+            if (scale == 0)
+            {
+                return new Point(0, 0);
+            }
+            // A point in the margin is not clamped. It gives a position outside the canvas, so the
+            // caller can tell that it missed the layer.
+            Rect shownRect = WindowRectFromCanvas(windowSize);
+            return new Point(
+                (windowPoint.X - shownRect.X) / scale,
+                (windowPoint.Y - shownRect.Y) / scale);
         }
         public IEnumerable<AssetFile> Assets
         {
@@ -99,6 +144,12 @@
         {
             return new DrawnGadget(CanvasSize, DrawnFile);
         }
+        // A size can be scaled, or scaled to, only if both sides are finite and not zero.
+        private static bool HasUsableSides(Size size)
+        {
+            return !Math2D.IsNaNOrInfinityOrZero(size.Width)
+                && !Math2D.IsNaNOrInfinityOrZero(size.Height);
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
